Nothing checks that a saved QR code can still be scanned. This matters most for codes with a logo: the logo is pasted over the middle of the code at a fixed ratio, and a large or busy logo can make the result unreadable without anyone noticing. The class already has a private decoder that nothing uses. I want an opt-in way to read the output file back and confirm it decodes to the current content, both on demand and right after either save method runs. Failures should be reported with a message box, the way the class already reports bad input. Existing behaviour must not change while the option is off.

The class writes QR codes in two ways. SaveQrCode builds a ZXing BarcodeWriter with UTF-8 options and saves the bitmap to _outputPath. SaveWithLogo asks QRCodeHelper.Create for a code sized by _width, loads the logo bitmap, merges it in with QRCodeHelper.MergeQrImg at a fixed 0.23 ratio, and saves that. Neither method looks at what it wrote. The private read method sits at the bottom of the class. It runs a BarcodeReader with the UTF-8 character set and returns the decoded text, or null. Nothing calls it, so the class can encode but never check its own output.

The gap is real for the logo path. The logo covers part of the code, and whether the result still scans depends on the logo, the content length and the error correction QRCodeHelper probably applies. The class controls none of that. A caller gets a path back from SaveWithLogo whether or not the image is usable. The main form takes that path and uses it directly. A bad image would only show up when someone tries to scan it.

I want verification to be opt-in and off by default, so existing callers behave exactly as they do now. The class keeps its state in private fields exposed through Get/Set pairs, not properties. I follow that pattern with a _verifyAfterSave field and GetVerifyAfterSave/SetVerifyAfterSave methods, each with a Chinese end-of-line comment like its neighbours. The setter takes any bool, so there is nothing to validate and no message box in it.

Next comes a public way to read the output back. ReadOutput returns null if the file at _outputPath does not exist. Otherwise it decodes the file with the existing read method. I load the file through File.ReadAllBytes and a MemoryStream instead of new Bitmap(path). GDI+ keeps a file-backed bitmap's file locked for the bitmap's lifetime, and I don't want the check to interfere with the caller's next step on that file. The stream stays open inside the using block for as long as the Bitmap exists, which GDI+ requires. Because the path goes to File.Exists and File.ReadAllBytes just as Save receives it, a relative path such as "out/a.png" resolves against the current directory in both places. An empty output path, as left by the four-argument constructor, makes File.Exists return false, so ReadOutput returns null rather than throwing. VerifyOutput builds on ReadOutput and returns true only when the decoded text equals _content under ordinal comparison. I use ordinal because the content may be Chinese or other UTF-8 text and any difference should count.

Then comes the automatic check. Both SaveQrCode and SaveWithLogo call a private CheckOutput after their using block has closed. By then the bitmap has been disposed and the PNG is fully written. CheckOutput reports two cases with different messages. "二维码无法识别" means nothing decoded at all, which is the typical logo failure. "二维码内容不一致" means something decoded but the text differs. A differing text would point at an encoding mismatch rather than damage, so it helps to tell the two apart. Message boxes rather than exceptions match how every setter in the class reports problems.

I also consider returning a bool from the save methods or throwing on failure. SaveQrCode returns void and SaveWithLogo returns the path, and the main form assigns that path from SaveWithLogo. Changing either signature or adding an exception would break that contract. So SaveWithLogo still returns _outputPath after the check, whatever the outcome, and SaveQrCode still returns nothing. A caller that wants a result without a dialog can leave the flag off and call VerifyOutput itself.

I also consider making the logo ratio configurable instead. That treats a cause without telling anyone whether the result works, and a ratio that is safe for one logo may not be for another. Reading the file back is the only check that holds whatever QRCodeHelper does inside. It also reuses the decoder the class already has.

Here is an example. A renderer built with content "hello", width 200 and height 200, with verification left off, saves through SaveQrCode exactly as today: the PNG is written and nothing else happens. With SetVerifyAfterSave(true), the same call writes the PNG, then ReadOutput decodes it. The writer and reader both use UTF-8, and the writer sets DisableECI, so the text should come back as "hello" and no dialog appears. If SaveWithLogo is used with a logo that covers too much of the code, Decode probably returns null. The user then sees "二维码无法识别", and the method still returns the output path.

There are some edge cases. If the save itself throws, for example because _outputPath is empty, the exception leaves the method before CheckOutput runs, as it does today. Content set through the constructors is never validated, so _content could be null. In that case string.Equals with a non-null decoded text returns false rather than throwing. A file that exists but is not an image would make the Bitmap constructor throw inside ReadOutput. I leave that as it is, because the class never writes such a file itself and hiding it would mask a real fault.

SaveWithLogo builds its code through QRCodeHelper, so I can't be sure what character set it encodes with. It is probably UTF-8, or plain ASCII for simple content. If it differs, non-ASCII content could decode to different text and trigger the mismatch message. That would be a genuine finding, not a false alarm.

A few comments need care. The comment in read says the caller receives null when no code is found. That stays true, and I reword it to say ReadOutput passes the null on and CheckOutput reports it. The header comment describes read as a private method that decodes a bitmap. It needs a sentence saying that the class can now read its own output back, and that the saves do so when asked.

A test should check that with verification off, both save methods produce the same file and return value as before and show no dialog. It should check that after SaveQrCode with verification off, VerifyOutput returns true for ASCII content and for Chinese content. It should check that ReadOutput returns null for a missing file and for an empty output path. And it should check that VerifyOutput returns false after SetContent changes the content without saving again. The last case shows the comparison uses the current content, not the content that was saved.

@@ -4,7 +4,9 @@
  * checks the setters apply. Each setter validates its input and, on bad input, shows a message box
  * and keeps the old value instead of throwing. SaveQrCode encodes with ZXing's BarcodeWriter,
  * while SaveWithLogo builds the code through QRCodeHelper and merges the logo bitmap into it. The
- * private read method decodes a bitmap back into text.
+ * private read method decodes a bitmap back into text; ReadOutput and VerifyOutput use it to read
+ * the saved file back, and when verification after save is switched on both save methods do so
+ * and show a message box if the file does not decode to the current content.
  */
 using System;
 using System.Drawing;
@@ -145,6 +147,16 @@
         else
             MessageBox.Show("保存图片不存在");
     }//设置输出路径
+    public bool GetVerifyAfterSave()
+    {
+        return _verifyAfterSave;
+    }//获取保存后是否校验
+    public void SetVerifyAfterSave(bool verifyAfterSave)
+    {
+        // When on, SaveQrCode and SaveWithLogo read the written file back and show a message box
+        // if it cannot be decoded or decodes to something other than the current content.
+        _verifyAfterSave = verifyAfterSave;
+    }//设置保存后是否校验
     //EWM配置
     public string SaveWithLogo()
     {
@@ -155,6 +167,12 @@
         {
             // Only the width sets the size passed to Create; the height is not used on this path.
             kk.Save(_outputPath, ImageFormat.Png);
+        }
+        // The logo covers the middle of the code, so the check catches logos that leave it
+        // unreadable; the path is returned either way.
+        if (_verifyAfterSave)
+        {
+            CheckOutput();
         }
         return _outputPath;
     }
@@ -182,13 +200,56 @@
             string path = _outputPath;
             map.Save(path, ImageFormat.Png);
         }
+        if (_verifyAfterSave)
+        {
+            CheckOutput();
+        }
+    }
+    /// <summary>
+    /// Reads the file at the output path and decodes it. Returns null if the file does not exist
+    /// or no QR code is found in it.
+    /// </summary>
+    public String ReadOutput()
+    {
+        if (!File.Exists(_outputPath))
+        {
+            return null;
+        }
+        // Loading through a copy of the bytes keeps the file unlocked after reading.
+        byte[] data = File.ReadAllBytes(_outputPath);
+        using (MemoryStream stream = new MemoryStream(data))
+        using (Bitmap img = new Bitmap(stream))
+        {
+            return read(img);
+        }
+    }//读取输出的二维码
+    /// <summary>
+    /// True only if the file at the output path decodes to exactly the current content.
+    /// </summary>
+    public bool VerifyOutput()
+    {
+        string text = ReadOutput();
+        return text != null && string.Equals(text, _content, StringComparison.Ordinal);
+    }//校验输出的二维码
+    private void CheckOutput()
+    {
+        string text = ReadOutput();
+        if (text == null)
+        {
+            MessageBox.Show("二维码无法识别");
+        }
+        else if (!string.Equals(text, _content, StringComparison.Ordinal))
+        {
+            MessageBox.Show("二维码内容不一致");
+        }
     }
     private string read(System.Drawing.Bitmap img)
     {
         var barcodeReader = new BarcodeReader();
         barcodeReader.Options.CharacterSet = "UTF-8";
 
-        // Decode returns null when no code is found, so the caller receives null.
+        // Decode returns null when no code is found, so the caller receives null; ReadOutput
+        // passes it on and CheckOutput reports it as unreadable.
         var result = barcodeReader.Decode(img);
 
         if (result != null)
@@ -206,4 +267,5 @@
     private double _width;
     private double _height;
     private String _outputPath;
+    private bool _verifyAfterSave;
 }
